Choosing a shelf location in the article-on-shelf dialog is unreliable. A row with an empty batch number also loses its valid expiry date. An empty location, unit or quantity, or a quantity held as a non-decimal number, throws while the dialog closes instead of being returned. Using the unit-change button also changes what the dialog reports and which unit the list is queried for, even if the user then cancels. Each column of the picked row should be read on its own without throwing. The unit-change button should leave the dialog's results and query unit as they were.

The dialog has two paths that turn a grid row into values. Form_Closing does it when the dialog closes with OK and there is a current row. buttonChange_Click does it before it opens FormArticleUnitChange. Both use the same sequence. 货位 and 单位 are read with a direct string cast outside any try. 批号 and 失效期 are read together inside one try, and a catch sets both to "". 数量 is read with a direct decimal unbox, also outside the try.

The shared try block is the first problem. Suppose 批号 is DBNull. The cast (string)DBNull throws before 失效期 is looked at, and the catch then blanks both fields. So a row with no batch number but a real expiry date reports an empty ValidDate. The catch was probably meant to cover a missing batch and a missing date, but it couples them.

The casts outside the try are the second problem. A DBNull in 货位 or 单位 throws InvalidCastException inside a Closing handler. The same happens for 数量 when it is DBNull, or when the column is typed as double or int rather than decimal, because unboxing a double as decimal fails. Today the column is probably decimal. Even so, the unbox ties the dialog to the query's exact column type. An exception thrown from the Closing event during ShowDialog is not something the caller can recover from. The user gets an error instead of a pick.

The third problem is in buttonChange_Click. It writes the row straight into m_sShelfNo, m_sUnit, m_sSerialNo, m_sValidDate and m_dQuantity, the same fields the public properties return. The caller builds the dialog with its own article and unit and then reads Quantity, SerialNo, ValidDate, Unit, RetRow and ShelfNo back into its own state. After the unit-change button has run, those properties hold that row even if the user cancels the dialog. Without the button, the same cancel leaves them at null, 0 and the caller's unit. Overwriting m_sUnit also changes the unit that RefreshQuery sends to "商品货位分布". Once the unit change succeeds, the list is queried for the row's unit, not the unit the caller asked for. The existing comments describe this, but it is the button leaking into state it has no reason to touch.

I want one routine that reads a row and that both paths call. It reads each column independently. For text columns, null or DBNull gives "", and anything else gives its ToString. The expiry is formatted as yyyy-MM-dd when it holds a DateTime, as today, and otherwise goes through the same text rule. DBNull.ToString() is already "", so a DBNull expiry still comes out empty. 数量 becomes 0 for null or DBNull and goes through Convert.ToDecimal otherwise, which accepts decimal, double, int and numeric strings alike. The routine returns everything through out parameters, so the caller decides where the values go.

Form_Closing then passes its own fields as the out targets. Closing with OK on a row therefore fills ShelfNo, Unit, SerialNo, ValidDate and Quantity exactly as before for well-formed rows. It still assigns m_vRetRow first, and it still leaves the no-current-row branch alone. That branch sets serial, shelf, quantity and date to null and 0 and does not touch Unit or RetRow. buttonChange_Click passes locals instead and hands those locals to FormArticleUnitChange. Its properties therefore start from the selected location, batch, expiry and quantity as they do now, while the dialog's own fields stay untouched.

The code itself suggests a smaller alternative: move the two casts and the quantity into the existing try. But the catch would then blank 批号 and 失效期 for a null location, and it would hide a bad quantity as well. That spreads the coupling further instead of removing it. Another option is a separate field for the query unit that the button can overwrite freely. That keeps the query stable, but the button would still change the reported results on cancel, so it only fixes half of the leak. Reading into locals fixes both parts at once.

With the button no longer writing m_sUnit, only Form_Closing and the Unit setter overwrite it. Form_Closing runs when the dialog is already going away, so every RefreshQuery, on Load and after a unit change, uses the unit the caller passed to the constructor or set through Unit. The comment on m_sUnit, the header comment, the button's summary and the comment next to the requery call all claim otherwise today. They need to describe the new behaviour.

Take a row with 货位 "A-01", 单位 "箱", 批号 DBNull, 失效期 a DateTime of 2024-05-31 and 数量 12 as a decimal. Today, closing with OK gives ShelfNo "A-01", Unit "箱", SerialNo "" and ValidDate "" because the catch wiped the date, and Quantity 12. With the new reading, ValidDate is "2024-05-31" and everything else is the same.

Now say the caller passes unit "个". The user selects that row, presses 单位变换, cancels the unit-change dialog, then cancels this one. Today the caller gets Unit "箱", ShelfNo "A-01" and Quantity 12 from a cancelled dialog. Afterwards it gets Unit "个", ShelfNo null and Quantity 0, the same as a plain cancel. Had the unit change returned OK with ChangeUnit, the list would be queried with "箱" today and with "个" afterwards.

Some edge cases need care. A 批号 column of a non-string type used to throw on the cast and blank both fields. Now it gives its ToString, which is more useful and does not affect the date. A 失效期 that is neither a DateTime nor DBNull, for example a string, goes through ToString as before. A 数量 holding unparsable text still throws from Convert.ToDecimal. That is deliberate: I would rather not report a silent 0 for a corrupt quantity, and that case is no worse than the present unbox. Passing instance fields as out arguments is legal here because they belong to a class, so Form_Closing keeps writing the same fields it always did.

Nothing else in the class needs to change. The properties, the constructor signature and the RetRow getter stay as they are, so the caller's sequence of reads still compiles and receives the same values in the normal OK case. Form_Closing's summary still holds: outputs are filled only on OK, and Unit is replaced with the row's unit. The double-click path goes through Form_Closing, so it picks up the fix without any change of its own.

A test should drive the dialog with a row whose 批号 is DBNull and whose 失效期 is a DateTime, and assert that ValidDate comes back as "2024-05-31" after OK. A second case should put DBNull in 货位 and 数量 and expect "" and 0 instead of an exception. A third should press the unit-change button, cancel both dialogs, and assert that Unit is still the constructor's unit and ShelfNo is null. If the test harness can inspect the query arguments, it should also check that the requery after a successful unit change uses the constructor's unit.

@@ -3,8 +3,8 @@
  * 货位, 单位, 批号, 失效期 and 数量 through properties. The constructor stores the article number and unit,
  * and Load runs RefreshQuery, which fills a read-only grid from the "商品货位分布" query. Pressing OK or
  * double-clicking a row goes through Form_Closing, which copies the current row into the fields.
- * The 单位变换 button copies the current row the same way and opens FormArticleUnitChange with those
- * values, querying again if the units were changed.
+ * The 单位变换 button reads the current row the same way, without touching those fields, and opens
+ * FormArticleUnitChange with its values, querying again for the caller's unit if the units were changed.
  */
 using System;
 using System.Drawing;
@@ -35,8 +35,8 @@
 		private string m_sArticleNo; 
 		private string m_sSerialNo; 
 		/// <summary>
-		/// Starts as the constructor's unit and is sent to the query, but copying a row overwrites
-		/// it with that row's 单位, so a later RefreshQuery uses the picked row's unit.
+		/// Starts as the constructor's unit and is sent to the query. Only closing with OK on a
+		/// row overwrites it with that row's 单位, so every RefreshQuery uses the caller's unit.
 		/// </summary>
 		private string m_sUnit; 
 		private string m_sShelfNo; 
@@ -222,6 +222,37 @@
 		}
 
 		/// <summary>
+		/// Reads one grid row. Each column is read on its own, so an empty 批号 no longer wipes out
+		/// a valid 失效期. Empty (DBNull) text columns give an empty string and an empty 数量 gives 0
+		/// instead of throwing. A DateTime expiry is written as yyyy-MM-dd.
+		/// </summary>
+		private static void ReadRow(DataRowView v, out string sShelfNo, out string sUnit, out string sSerialNo, out string sValidDate, out decimal dQuantity)
+		{
+			sShelfNo=RowText(v["货位"]);
+			sUnit=RowText(v["单位"]);
+			sSerialNo=RowText(v["批号"]);
+			object oValidDate=v["失效期"];
+			if(oValidDate is System.DateTime)
+				sValidDate=((System.DateTime)oValidDate).ToString("yyyy-MM-dd");
+			else
+				sValidDate=RowText(oValidDate);
+			object oQuantity=v["数量"];
+			if(oQuantity==null || oQuantity==DBNull.Value)
+				dQuantity=0;
+			else
+				dQuantity=Convert.ToDecimal(oQuantity);
+		}
+
+		/// <summary>
+		/// Null and DBNull become an empty string; anything else its text.
+		/// </summary>
+		private static string RowText(object o)
+		{
+			if(o==null || o==DBNull.Value) return "";
+			return o.ToString();
+		}
+
+		/// <summary>
 		/// Outputs are filled only on OK. With no current row they become null and 0. Otherwise
 		/// they come from the current row, and Unit is overwritten with the row's unit.
 		/// </summary>
@@ -240,27 +271,8 @@
 				// RetRow is assigned only here, so closing with no current row leaves it at
 				// whatever it held before.
 				this.m_vRetRow=this.dataTableGrid1.DataSource[this.dataTableGrid1.CurrentRowIndex];
-				// These casts are outside the try, so a DBNull in 货位 or 单位 throws instead of
-				// giving an empty string.
-				this.m_sShelfNo=(string)this.m_vRetRow["货位"];
-				this.m_sUnit=(string)this.m_vRetRow["单位"];
-				// If 批号 or 失效期 cannot be read as expected, for example DBNull, both become empty
-				// strings. A DateTime expiry is written as yyyy-MM-dd.
-				try
-				{
-					this.m_sSerialNo=(string)this.m_vRetRow["批号"];
-					if(this.m_vRetRow["失效期"].GetType()==typeof(System.DateTime))
-						this.m_sValidDate=((System.DateTime)this.m_vRetRow["失效期"]).ToString("yyyy-MM-dd");
-					else
-						this.m_sValidDate=this.m_vRetRow["失效期"].ToString();
-				}
-				catch
-				{
-					this.m_sSerialNo="";
-					this.m_sValidDate="";
-				}
-				// 数量 must hold a decimal; the cast is outside the try block.
-				this.m_dQuantity=(decimal)this.m_vRetRow["数量"];
+				// Each column is read on its own; empty values give an empty string or 0.
+				ReadRow(this.m_vRetRow, out this.m_sShelfNo, out this.m_sUnit, out this.m_sSerialNo, out this.m_sValidDate, out this.m_dQuantity);
 			}
 		}
 
@@ -308,43 +320,31 @@
         private DataRowView m_vRetRow;
 
         /// <summary>
-        /// Copies the current row the same way as on close, but leaves RetRow unchanged. The list
-        /// is queried again only when the unit change dialog returns OK and reports ChangeUnit.
+        /// Reads the current row the same way as on close, but into local values only, so ShelfNo,
+        /// Unit, SerialNo, ValidDate, Quantity and RetRow keep what they held. The list is queried
+        /// again only when the unit change dialog returns OK and reports ChangeUnit.
         /// </summary>
         private void buttonChange_Click(object sender, System.EventArgs e)
         {
-            // With no current row the button does nothing, and the fields are not cleared.
+            // With no current row the button does nothing.
             if (this.dataTableGrid1.CurrentRowIndex < 0) return;
             DataRowView v = this.dataTableGrid1.DataSource[this.dataTableGrid1.CurrentRowIndex];
-            this.m_sShelfNo = (string)v["货位"];
-            this.m_sUnit = (string)v["单位"];
-            try
-            {
-                this.m_sSerialNo = (string)v["批号"];
-                if (v["失效期"].GetType() == typeof(System.DateTime))
-                    this.m_sValidDate = ((System.DateTime)v["失效期"]).ToString("yyyy-MM-dd");
-                else
-                    this.m_sValidDate = v["失效期"].ToString();
-            }
-            catch
-            {
-                this.m_sSerialNo = "";
-                this.m_sValidDate = "";
-            }
-            this.m_dQuantity = (decimal)v["数量"];
-
-            // Every value passed comes from the row just copied, so the unit change dialog starts
+            string sShelfNo, sUnit, sSerialNo, sValidDate;
+            decimal dQuantity;
+            ReadRow(v, out sShelfNo, out sUnit, out sSerialNo, out sValidDate, out dQuantity);
+
+            // Every value passed comes from the row just read, so the unit change dialog starts
             // from the selected location, batch, expiry date and quantity.
             FormArticleUnitChange Auc = new FormArticleUnitChange();
             Auc.Article = this.m_sArticleNo;
-            Auc.ArticleUnit = this.m_sUnit;
-            Auc.ShelfNo = this.m_sShelfNo;
-            Auc.SerialNo = this.m_sSerialNo;
-            Auc.ValidDate = this.m_sValidDate;
-            Auc.Quantity = this.m_dQuantity;
+            Auc.ArticleUnit = sUnit;
+            Auc.ShelfNo = sShelfNo;
+            Auc.SerialNo = sSerialNo;
+            Auc.ValidDate = sValidDate;
+            Auc.Quantity = dQuantity;
             Auc.ShowDataGrid();
-            // The query runs again only on OK with ChangeUnit set. Because m_sUnit now holds the
-            // row's unit, the list is queried for that unit.
+            // The query runs again only on OK with ChangeUnit set. m_sUnit is untouched here, so
+            // the list is queried again for the caller's unit.
             if (Auc.ShowDialog(this) == DialogResult.OK && Auc.ChangeUnit) RefreshQuery();
         }
     }
